The add and delete button handlers of the deferred tax calculation control are hard to follow. The same lookup of a row's local data is written out three times, the same OK/information message box is spelled out in full five times, and the refusal to delete is decided inside the loop but acted on much later through a flag. Tidy both handlers so that each rule reads directly and each repeated piece exists once. Users must notice nothing: the same messages in the same order, the same items added or deleted, the same comments removed.

The trouble here is repetition that hides rules. In the add handler, deciding whether a new item is linked takes a `linked` flag set to false, an `ad` variable set to null, a `ContainsKey` test with a cast inside it, and then a second `if` that turns the flag to true. The actual rule is one sentence: the item is linked when the AddDelete entry is present, populated and Linked.

The delete handler repeats the same lookup twice for every row that may be deleted, once for "AddDelete" and once for "DTInfo". All three lookups have the same shape: start from null, test for the key, index, cast with `as`. Only the key and the type differ, so one small generic method can carry them. I constrain its type parameter to `class`, because `as` and the null result both depend on a reference type, and the two types used here are already assigned null and cast with `as`.

That method has to keep the tolerance of the present code exactly. A missing key gives null today, and so does an entry of another type, because of `as`. It must not become more tolerant either: if a row's Tag is not a `Row`, reading `LocalData` on null throws today, and it still throws when the read happens inside the helper. I do not add a null check, since that would quietly turn an error into a refusal in the delete handler.

For the add handler, take a row whose local data has no "AddDelete" key. Under the present lines `ad` stays null, the condition fails and `linked` stays false. Under the new lines the lookup returns null, the `&&` chain stops at its first operand and `linked` is false again. With an entry that is populated and Linked, both forms give true. The comment about when linking applies still describes the expression, so it stays where it is.

The second source of noise is the message box. Five calls pass `this`, a text, a caption, `MessageBoxButtons.OK` and `MessageBoxIcon.Information`, and only the text and caption carry meaning. I want a private method that takes those two and supplies the rest. The return value of each of these calls is ignored today, so the method can be void. The confirmation prompt is a different thing, because its answer matters, and it does not belong in this helper.

I keep every text and caption as it stands, including the mix of verbatim and ordinary string literals. Gathering the captions into constants would be possible, but "Cannot delete items" and "Error" each appear only twice and read well at the point of use. Moving them away would make the handler harder to read for little gain.

The third awkwardness is `canDelete`. It starts as true, becomes false at the first row that may not be deleted, and the loop breaks at once. Nothing then happens until the `if (!canDelete)` block after the loop, which shows a message and returns. Someone reading the loop has to hold the flag in mind and find that block to learn what a refusal means. Since the break is immediate, showing the message and returning at that very point does the same work.

The order of messages is the part to check. Suppose the selection yields rows 2, 4 and 6 in that order, row 2 is otherwise deletable but has `Journals` set, and row 4 has `Delete` false. Today row 2 shows "You cannot delete the items because journals have already been passed for them.", row 4 clears the flag and breaks, and then "Some of the items you have selected may not be deleted." appears and the handler returns. With the early return, row 2 shows the same first message, row 4 shows the same second one, and the handler ends there. Row 6 is examined in neither case, and the confirmation prompt is never reached.

I considered filtering the selection with a LINQ `Any` or `All` before looking at the other rules. That would read neatly, but it would change what the user sees: in the example above the journals message would no longer appear, because the refusal would come first. Keeping one loop with an early return preserves the order. With the flag gone, `rr` also has no reason to be declared outside the loop, so it becomes a local of each pass.

The last piece is the list of items whose comments are removed after the server call. It is built by hand: an untyped loop over `SelectedCells`, a cast to `DataGridViewCell`, a null test on the Tag, another cast, then `GetValueOrDefault`. The same steps fit in one query over the selected cells, and it has to be materialised with `ToList` so that the whole list exists before the loop that consumes it starts, as now.

I deliberately do not put a `Distinct` in that query. If two cells are selected in a row whose `CalculationItem` is 17 and one cell in a row where it is null, the present list holds 17 twice and a 0. The query gives the same three values in the same order. Dropping the repeat is probably harmless, but it changes how often the comment deletion is called, and that is a separate decision. The same goes for the fact that this list comes from the selected cells and not from the collected `ids`: it deserves its own look, and I leave it alone here.

`OfType<Row>` differs from the present loop in one theoretical case. A null Tag is skipped by both, but a Tag of some other type makes `r` null today and throws, while the query would skip it. That case cannot get this far: the delete loop has already read `LocalData` through the `Row` cast for every selected row, so such a row fails there, before the server is called.

Nothing outside the handlers has to move. Both keep their names and signatures, which matters because the grid cell events of this control also call `btnAddNew_Click` and `btnDelete_Click` directly with a null sender and `EventArgs.Empty`. The two helpers are private, and the lookup can be static since it works only on its arguments. It still has to be checked that no other part of this partial class already declares members with these names; I choose fairly specific ones to make that unlikely.

The handlers show modal dialogs, so a test of them would need a way to observe the messages. What it should pin down is the sequence for a mixed selection like the one above, the absence of a server call after a refusal, and the duplicated and zero values in the comment list. For the add side, a missing, an unpopulated and an unlinked AddDelete should all lead to the new-item dialog, and only a populated and Linked one to the linking dialog. The reference-conflict branch needs both texts checked, one for a message containing "CalcReviewComment" and one for any other.

@@ -178,6 +178,33 @@
         }
 
         /// <summary>
+        /// Reads a typed entry from the local data of a grid row's model.
+        /// </summary>
+        /// <typeparam name="T">The type of the entry.</typeparam>
+        /// <param name="row">The row model.</param>
+        /// <param name="key">The local data key.</param>
+        /// <returns>The entry, or null when it is missing or of another type.</returns>
+        private static T ReadLocalData<T>(Row row, string key) where T : class
+        {
+            return row.LocalData.ContainsKey(key) ? row.LocalData[key] as T : null;
+        }
+
+        /// <summary>
+        /// Shows an information message that the user can only acknowledge.
+        /// </summary>
+        /// <param name="text">The message text.</param>
+        /// <param name="caption">The message caption.</param>
+        private void ShowInformationMessage(string text, string caption)
+        {
+            XtraMessageBox.Show(
+                this,
+                text,
+                caption,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// The add new item button click.
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -190,19 +217,11 @@
                 // decides whether the new item is linked to an existing one.
                 var rr = dgvDTC.CurrentRow.Tag as Row;
 
-                var linked = false;
-                AddDelete ad = null;
-                if (rr.LocalData.ContainsKey("AddDelete"))
-                {
-                    ad = rr.LocalData["AddDelete"] as AddDelete;
-                }
+                var ad = ReadLocalData<AddDelete>(rr, "AddDelete");
 
                 // Linking is used only when AddDelete is present, populated and Linked. In every
                 // other case, including a missing entry, the new-item dialog is shown.
-                if (ad != null && ad.IsPopulated && ad.Linked)
-                {
-                    linked = true;
-                }
+                var linked = ad != null && ad.IsPopulated && ad.Linked;
 
                 // CalculationGroup is nullable, and .Value throws when it has no value. That
                 // exception is caught below and reported through HandleError before any dialog
@@ -309,35 +328,26 @@
                 // selected cells is checked only once.
                 var iEnumerable = dgvDTC.SelectedCells.Cast<DataGridViewCell>().Select(c => c.RowIndex).Distinct();
 
-                Row rr = null;
-
-                // canDelete covers the whole selection. The first row without a deletable
-                // AddDelete stops the loop and cancels the delete.
-                var canDelete = true;
+                // The first row without a deletable AddDelete cancels the delete for the whole
+                // selection, before the confirmation prompt.
                 var ids = new List<long>();
                 foreach (var i in iEnumerable)
                 {
-                    rr = dgvDTC.Rows[i].Tag as Row;
-
-                    AddDelete ad = null;
-                    if (rr.LocalData.ContainsKey("AddDelete"))
-                    {
-                        ad = rr.LocalData["AddDelete"] as AddDelete;
-                    }
+                    var rr = dgvDTC.Rows[i].Tag as Row;
+                    var ad = ReadLocalData<AddDelete>(rr, "AddDelete");
 
                     // A missing or unpopulated AddDelete counts as not deletable, the same as
                     // Delete being false.
                     if (ad == null || !ad.IsPopulated || ad.Delete == false)
                     {
-                        canDelete = false;
-                        break;
-                    }
-
-                    DTCInfo dt = null;
-                    if (rr.LocalData.ContainsKey("DTInfo"))
-                    {
-                        dt = rr.LocalData["DTInfo"] as DTCInfo;
-                    }
+                        ShowInformationMessage(
+                            @"Some of the items you have selected may not be deleted.",
+                            @"Unable to Delete");
+
+                        return;
+                    }
+
+                    var dt = ReadLocalData<DTCInfo>(rr, "DTInfo");
 
                     // A row without populated DTInfo passes the permission check but adds no ID to
                     // the request.
@@ -361,12 +371,9 @@
 
                     if (dt.Journals)
                     {
-                        XtraMessageBox.Show(
-                            this,
+                        ShowInformationMessage(
                             "You cannot delete the items because journals have already been passed for them.",
-                            "Cannot delete items",
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Information);
+                            "Cannot delete items");
                         continue;
                     }
 
@@ -376,30 +383,13 @@
                     if (!ThisCalcOptions.FirstCalculation &&
                         DTCInfo.GetTD(dt.OpeningCA, dt.OpeningTB) != 0)
                     {
-                        XtraMessageBox.Show(
-                            this,
+                        ShowInformationMessage(
                             "You cannot delete the items because some of them may change the opening balance total.",
-                            "Cannot delete items",
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Information);
+                            "Cannot delete items");
                         continue;
                     }
 
                     ids.Add(dt.ID);
-                }
-
-                // Any row that failed the permission check stops the deletion before the
-                // confirmation prompt.
-                if (!canDelete)
-                {
-                    XtraMessageBox.Show(
-                        this,
-                        @"Some of the items you have selected may not be deleted.",
-                        @"Unable to Delete",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Information);
-
-                    return;
                 }
 
                 // The prompt is shown even when no ID was collected. In that case an empty ID list
@@ -429,20 +419,14 @@
                         {"LockInfo", LockInfo}
                     });
 
-                    var rows = new List<long>();
-
                     // Each selected cell adds the CalculationItem of its owning row, which is 0
                     // when the value is null. A row with several selected cells therefore adds its
                     // item more than once.
-                    foreach (var cell in dgvDTC.SelectedCells)
-                    {
-                        DataGridViewRow row = ((DataGridViewCell)cell).OwningRow;
-                        if (row.Tag != null)
-                        {
-                                   Row r = row.Tag as Row;
-                                    rows.Add(r.CalculationItem.GetValueOrDefault());
-                        }
-                    }
+                    var rows = dgvDTC.SelectedCells.Cast<DataGridViewCell>()
+                        .Select(c => c.OwningRow.Tag)
+                        .OfType<Row>()
+                        .Select(r => r.CalculationItem.GetValueOrDefault())
+                        .ToList();
 
                     foreach (long item in rows)
                         {
@@ -473,21 +457,15 @@
                         // items to be unmapped from disclosure views.
                         if (ex.Message.Contains("CalcReviewComment"))
                         {
-                            XtraMessageBox.Show(
-                                this,
-                               "Please remove the review comments before attempting to delete these items.",
-                               "Error",
-                               MessageBoxButtons.OK,
-                               MessageBoxIcon.Information);
+                            ShowInformationMessage(
+                                "Please remove the review comments before attempting to delete these items.",
+                                "Error");
                         }
                         else
                         {
-                            XtraMessageBox.Show(
-                                this,
+                            ShowInformationMessage(
                                 @"Please ensure all selected item(s) are unmapped from all deferred tax disclosure views before attempting to delete these items.",
-                                @"Error",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Information);
+                                @"Error");
                         }
                     }
                     else
